A computer group only takes one computer at a time, and when an insert fails the caller gets a duplicate-name error that says neither which computer failed nor why. We want to add a list of computers to a group in one call, with failures not stopping the rest, and get back what was added and what was rejected. The error should name the computer and group and keep its original cause.

NewMember inserts one membership row for one computer and returns what ExecuteInsertP gives back, probably the ID of the new row. Anyone filling a group from a selection has to loop over it and catch DuplicateNameException for each computer. That exception is also thin: the catch block is bare, so every insert failure turns into a parameterless DuplicateNameException. The comment there admits that an existing row and any other failure look the same and that the original error is dropped. A report of rejected computers built on that could only say that something went wrong.

So the need has two halves. The first is a method on this class, NewComputers, that takes a group and a sequence of computer IDs, returns the added ones mapped to their insert result, and hands back the rejected ones with their exception. The second is that NewMember passes the caught exception on as InnerException. I keep throwing DuplicateNameException, because existing callers may well catch exactly that type. The message does change, from the framework's default to one naming the computer and the group. Whether any screen shows that default text still has to be checked.

I build the batch on NewMember instead of repeating the insert, so there is a single place that decides what a failed insert means. NewMember ignores memberHasOwner and allowMultipleGroups, so the batch does not ask for them and passes false and true. I also considered stopping at the first failure, but then one computer that is already in the group would block everything after it. Catching only DuplicateNameException is enough, since NewMember converts every failure of the insert into it.

Take group 7 and computers 11, 12 and 13, where 12 already has a row. Today a plain loop over NewMember inserts 11, then throws on 12 with no inner exception, and 13 is never tried unless the caller wrote its own catch. With NewComputers, 11 and 13 come back as keys in the result, and 12 is in rejected with the message "Computer 12 could not be added to custom group 7." and the database error as InnerException. An input of 11, 11 would make the second insert fail against the first and list 11 as both added and rejected. For that reason an ID that already has an outcome is skipped, and the result holds 11 once with nothing rejected.

There is no transaction around the batch: rows inserted before a failure stay, which is the point of reporting per computer. If the database is unreachable, every computer lands in rejected, and the inner exceptions show the reason. An empty sequence gives two empty dictionaries. Tests should pin the mixed case, the repeated ID and the empty input, and for NewMember alone that a failed insert still throws DuplicateNameException, now with a non-null InnerException and both IDs in the message.

@@ -39,10 +39,11 @@
                 // allowMultipleGroups flags are ignored.
                 return ((Database)DBCache.db).ExecuteInsertP(MemberTable, new string[] { "CustomGroup_Idn", "Member_Idn" }, new object[] { groupIdn, memberIdn });
             }
-            catch {
+            catch (System.Exception ex) {
                 // Any insert failure, including an existing row for the same pair, comes out as
-                // DuplicateNameException and the original error is dropped.
-                throw new DuplicateNameException();
+                // DuplicateNameException. The original error is kept as its InnerException.
+                throw new DuplicateNameException(
+                    string.Format("Computer {0} could not be added to custom group {1}.", memberIdn, groupIdn), ex);
             }
         }
 
@@ -59,6 +60,33 @@
             get { return "Computer"; }
         }
 
+        /// <summary>
+        /// Adds several computers to one group. A computer that cannot be added is reported in
+        /// rejected and does not stop the ones after it.
+        /// </summary>
+        /// <param name="groupIdn">ID of the group that receives the computers</param>
+        /// <param name="computerIdns">Computer.ID values. An ID given more than once is tried once.</param>
+        /// <param name="rejected">The computers that were not added, each with its error</param>
+        /// <returns>The added computers, each with the value NewMember returned for it</returns>
+        public Dictionary<int, int> NewComputers(int groupIdn, IEnumerable<int> computerIdns, out Dictionary<int, DuplicateNameException> rejected) {
+            Dictionary<int, int> added = new Dictionary<int, int>();
+            rejected = new Dictionary<int, DuplicateNameException>();
+
+            foreach (int computerIdn in computerIdns) {
+                if (added.ContainsKey(computerIdn) || rejected.ContainsKey(computerIdn)) {
+                    continue;
+                }
+                try {
+                    // NewMember ignores the last two flags for computer groups.
+                    added[computerIdn] = NewMember(MemberTable, groupIdn, computerIdn, false, true);
+                }
+                catch (DuplicateNameException ex) {
+                    rejected[computerIdn] = ex;
+                }
+            }
+            return added;
+        }
+
         public override List<Exportable> GetMembers(string additionalFilter) {
             return new List<Exportable>();
         }
